Resolving a localized enum text does more work than it needs to: members that cannot be localized are still converted from their names, and the same keys are upper-cased again for every language tried. Make this lookup cheaper when parsing many values, with the same matches and match order.

GetLocalizableEnumerationInfo walks the public static fields of the enum and runs Enum.Parse on each field name before it knows whether the field carries a LocalizationKeyAttribute. For a member without the attribute the parsed value is thrown away. For the others it is a detour, because the field already holds the value. While _useLocalizer is null, the search then calls kv.Value.Key.ToUpper() inside both loops, so each key is upper-cased again for every localizer, although the result does not depend on the localizer.

I check the attribute first and read the value with fi.GetValue(null) only for members that have one. For the search I project the map once into pairs of value and upper-cased key, and the loops only call Localize and compare. Keeping the map for later calls would save more, but it adds state with its own lifetime, and this waste can go without any. Yielding members lazily would also be cheaper, but it would lose the exception that Add throws when two attributed members share a value, so the dictionary stays.

Take an enum with None without the attribute, Red with key "color_red" and Blue with key "color_blue", and an input that only the third localizer gives for Blue. Today that costs three Enum.Parse calls and six upper-casings. Afterwards it costs two field reads and two upper-casings. Both find Blue and store the third localizer. If the first localizer matches Red at once, Blue's key is now upper-cased needlessly, which is a small price.

One edge moves: an attribute whose Key is null now fails before any comparison, where today an earlier match could hide it. Such a key is probably a mistake in the enum anyway. Tests should pin down a match in a later localizer, the first match winning when two members share a text, an enum mixing attributed and plain members, and the exception for two attributed members with equal values.

@@ -96,21 +96,20 @@
         /// <returns>Mapping of each enumeration value to its corresponding <see cref="LocalizationKeyAttribute"/>.</returns>
         private Dictionary<TEnum, LocalizationKeyAttribute> GetLocalizableEnumerationInfo<TEnum>() where TEnum : struct
         {
-            // The public static fields of an enum type are its members, so each field name can be
-            // parsed back to its value.
+            // The public static fields of an enum type are its members, so each field holds its
+            // value directly and no lookup by name is needed.
             var fis = typeof(TEnum).GetFields(BindingFlags.Static | BindingFlags.Public);
 
             var retVal = new Dictionary<TEnum, LocalizationKeyAttribute>();
 
             foreach (var fi in fis)
             {
-                var value = (TEnum)Enum.Parse(typeof(TEnum), fi.Name);
                 var attribute = fi.GetCustomAttribute<LocalizationKeyAttribute>(false);
                 if (attribute != null)
                 {
                     // Only members carrying the attribute are mapped; two attributed members with
                     // the same underlying value would make Add throw.
-                    retVal.Add(value, attribute);
+                    retVal.Add((TEnum)fi.GetValue(null), attribute);
                 }
             }
 
@@ -129,7 +128,11 @@
 
             if (_useLocalizer == null)
             {
-                var enumInfo = GetLocalizableEnumerationInfo<TEnum>();
+                // The upper-cased keys are the same for every localizer, so they are built once
+                // before the search starts.
+                var enumInfo = GetLocalizableEnumerationInfo<TEnum>()
+                    .Select(info => new KeyValuePair<TEnum, string>(info.Key, info.Value.Key.ToUpper()))
+                    .ToArray();
 
                 foreach (var l in _availableLocalizers)
                 {
@@ -137,7 +140,7 @@
                     {
                         // Localizers are tried in collection order and members in field order; the
                         // first pair whose text equals the input wins.
-                        if (input == l.Localize(kv.Value.Key.ToUpper()))
+                        if (input == l.Localize(kv.Value))
                         {
                             _useLocalizer = l;
                             var returnId = kv.Key;
